The three read operations of the product parameter repository each carry their own copy of the same routine: open a named object context, create the factory, look up one parameter, return null or the mapped result, dispose the context. Only the lookup differs, yet the rule that mapping must happen before disposal has to be kept right in three places, and any further read would copy it again. Please have that routine stated once, with each read giving only its lookup. Signatures, query conditions, context names, null results and returned data must stay exactly as they are.

Read, ReadByName and ReadByNameAndGuidValue are the same method three times over. Each asks DBContextProvider for a default object context under a name of its own, builds a ListProductParameterFactory on it, obtains a ListProductParameter, and returns either null or Map(lpp) before the using block closes. What really distinguishes them is one expression: FindObject with a Uid, FindFirst on the name, or FindFirst on the name and the Guid value. Everything else is ceremony that buries that expression.

The ceremony is not harmless, because it carries a rule. The header says results are mapped before the context is disposed, and the present code honours that only because each of the three return statements sits inside its own using block. Somebody who adds a fourth read, or tidies one of these, can move the return out of the block and still have code that compiles. The entity probably depends on its context for at least some of its data, so such a slip would surface far from its cause. I want the rule to live in one place where it can be explained.

The shape I settle on is a private method, FindAndMap, which takes the context name and a delegate from ListProductParameterFactory to ListProductParameter. It opens the context, hands a new factory to the delegate, and does the null check and the mapping inside the using block. Each public read becomes a single call that supplies its name and its lookup. Func comes from System, which the file must already import for Guid, so no new using directive is needed.

I consider passing a filter string and its values instead of a delegate. That would suit the two name lookups, which both go through FindFirst, but Read uses FindObject with a Uid, and pushing it through a filter would alter how the object is found. A delegate lets every read keep the exact factory call it makes today. Having ReadByName and ReadByNameAndGuidValue share one query with an optional Guid is tempting too, but it would mix two different conditions for very little gain.

The other choice is how much to draw in. SetIntegerValue also needs a context and a factory, but according to the header it is an update that does nothing for an unknown Uid, and it returns void. Its work after the lookup has nothing to do with mapping to a DTO. Stretching the helper to serve both would require either a second delegate or a meaningless return value, so I leave the update to manage its own context and keep the helper strictly about reads.

The context names need care. "ProductParameterRepository.Read", "ProductParameterRepository.ReadByName" and "ProductParameterRepository.ReadByNameAndGuidValue" are passed to the provider, which probably uses them for tracing or diagnostics. If the helper supplied one name of its own, the three reads would become indistinguishable there. So the name is a parameter and each caller passes its present literal. Deriving it from the calling member would save a few characters but would tie the text to method names, and a rename would then change it silently.

Take ReadByName("MaxItems") with no such parameter stored. Today a context named "ProductParameterRepository.ReadByName" is opened, FindFirst runs with "ParameterName={0}" and "MaxItems", lpp is null and the method returns null. Afterwards the same context name and the same filter reach the same calls through the lambda, the helper sees null and returns null. If one parameter called "MaxItems" exists, both forms return the result of Map for it, produced while the context is still open. With several of that name, FindFirst still yields a single one, so the existing remark about shared names remains true and stays beside the call.

Failure behaves alike as well. If a lookup throws, it does so inside the using block in both forms, so the context is disposed and the exception reaches the caller unwrapped. The order also holds: context first, then factory, then query. The lambdas capture only the method's own arguments and are invoked before the method returns, so nothing is deferred past disposal. The one cost is a small closure allocation per read, which is negligible next to a lookup through an object context.

The header comment has to follow, since it should say where the null result and the mapping rule now live. A test should pin what callers and the provider can observe: for each of the three reads, the exact context name requested, null for no match, a filled DTO for a match, and a context that is disposed once the call returns. For the name and Guid lookup, a parameter with the right name but a different Guid value should still give null. Public signatures are untouched, so the repository's interface needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads product parameters by Uid, by name, or by name together with a Guid value, and updates a
- * parameter's integer value. Each method opens its own object context and works through
- * ListProductParameterFactory. Reads return null when nothing matches, and the update does nothing
- * for an unknown Uid. Results are mapped to ProductParameterDto before the context is disposed.
+ * parameter's integer value. Every call opens its own object context and works through
+ * ListProductParameterFactory. The three reads differ only in their lookup: FindAndMap opens the
+ * context for them, returns null when nothing matches, and maps a match to ProductParameterDto
+ * before the context is disposed. The update does nothing for an unknown Uid.
  */
 using System;
 using FrameworkBO.MobileNeo;
@@ -21,36 +22,27 @@
 
         public ProductParameterDto Read(Guid productParameterUid)
         {
-            using (ObjectContext objectContext = DBContextProvider.GetDefaultObjectContext("ProductParameterRepository.Read"))
-            {
-                ListProductParameterFactory lppFactory = new ListProductParameterFactory(objectContext);
-                ListProductParameter lpp = lppFactory.FindObject(productParameterUid);
-                return lpp == null ? null : Map(lpp);
-            }
+            return FindAndMap(
+                "ProductParameterRepository.Read",
+                lppFactory => lppFactory.FindObject(productParameterUid));
         }
 
         public ProductParameterDto ReadByName(string productParameterName)
         {
-            using (ObjectContext objectContext = DBContextProvider.GetDefaultObjectContext("ProductParameterRepository.ReadByName"))
-            {
-                ListProductParameterFactory lppFactory = new ListProductParameterFactory(objectContext);
-                // FindFirst returns a single match, so if several parameters share a name only one
-                // of them comes back.
-                ListProductParameter lpp = lppFactory.FindFirst("ParameterName={0}", productParameterName);
-                return lpp == null ? null : Map(lpp);
-            }
+            // FindFirst returns a single match, so if several parameters share a name only one
+            // of them comes back.
+            return FindAndMap(
+                "ProductParameterRepository.ReadByName",
+                lppFactory => lppFactory.FindFirst("ParameterName={0}", productParameterName));
         }
 
         public ProductParameterDto ReadByNameAndGuidValue(string productParameterName, Guid guidValue)
         {
-            using (ObjectContext objectContext = DBContextProvider.GetDefaultObjectContext("ProductParameterRepository.ReadByNameAndGuidValue"))
-            {
-                ListProductParameterFactory lppFactory = new ListProductParameterFactory(objectContext);
-                // Both conditions must hold, and the Guid is passed as a parameter in the same way
-                // as the name.
-                ListProductParameter lpp = lppFactory.FindFirst("ParameterName = {0} and GuidValue = {1}", productParameterName, guidValue);
-                return lpp == null ? null : Map(lpp);
-            }
+            // Both conditions must hold, and the Guid is passed as a parameter in the same way
+            // as the name.
+            return FindAndMap(
+                "ProductParameterRepository.ReadByNameAndGuidValue",
+                lppFactory => lppFactory.FindFirst("ParameterName = {0} and GuidValue = {1}", productParameterName, guidValue));
         }
 
         public void SetIntegerValue(Guid productParameterUid, int integerValue)
@@ -70,6 +62,19 @@
             }
         }
 
+        // Runs one lookup in a context opened under the given name and returns the mapped match, or
+        // null when there is none. The mapping must stay inside the using block, so that the
+        // parameter is never read after its context has been disposed.
+        private ProductParameterDto FindAndMap(string contextName, Func<ListProductParameterFactory, ListProductParameter> find)
+        {
+            using (ObjectContext objectContext = DBContextProvider.GetDefaultObjectContext(contextName))
+            {
+                ListProductParameterFactory lppFactory = new ListProductParameterFactory(objectContext);
+                ListProductParameter lpp = find(lppFactory);
+                return lpp == null ? null : Map(lpp);
+            }
+        }
+
         private static ProductParameterDto Map(ListProductParameter lpp)
         {
             // The bool and integer values come from the Null-suffixed properties, string and XML
